There is no sound way to combine two capability sets, for example one for a product family and one holding what differs for a single model. A finished set can only be changed one capability at a time, a builder always starts empty, and copying the enumerated pairs wipes out good answers with Unknown wherever the second set has a gap. We want to lay one set over another, and to continue building from a finished set. Recorded answers from the upper set win, gaps leave the lower set's answers alone, and neither set changes. Existing calls keep working as they do.

The type has two ways to produce an instance: a builder filled through Set, and With, which copies the current entries and replaces or adds one. Both work in single capabilities. CreateBuilder takes no argument and returns a fresh Builder, so nothing carries the entries of a finished set into a new build. Anyone holding two sets has to combine them by hand.

The only bulk view a caller has is All, and it is the wrong source for this. It walks every value of DeviceCapability and pairs each with Get, so a capability that was never recorded comes out as an Unknown entry. That suits display, where one pair per capability is wanted, but the pairs do not say which entries were recorded. A loop that feeds them into Set therefore overwrites everything the builder already holds.

Take a family set that records BatteryLevel as Supported and Equalizer as Supported, and a model set that records only Equalizer as Unsupported. Putting the family entries into a builder and then copying the model's All pairs gives Equalizer as Unsupported, which is right, but also sets BatteryLevel to Unknown, because All yields a pair for it. With the new behaviour, family.Overlay(model) gives Equalizer as Unsupported and keeps BatteryLevel as Supported, along with the family's evidence text.

The distinction between recorded and missing lives only in the private map, so the combining has to happen inside this type. Builder is nested in DeviceCapabilities and can read that field, so I put the copy there as SetFrom, which assigns each stored entry over whatever the builder has. CreateBuilder gains an overload that starts from a baseline by calling SetFrom on an empty builder, and Overlay is that overload, a second SetFrom and Build. The precedence rule then exists in one loop, and it matches what Set does already, where the last value for a capability is kept.

I considered filtering All for entries that are not Unknown, and I reject it. A set may record Unknown on purpose, with its own evidence, for instance when a model's support is in doubt although the family has it. Filtering would drop that and leave the family's Supported in place. So if the model set records Equalizer as Unknown, Overlay returns Unknown with the model's evidence, and the comment on Overlay says so. Only a capability the upper set never recorded falls through.

The parameter is DeviceCapabilities, not IDeviceCapabilities. Some profiles expose their set through the interface, and a caller with only that reference cannot pass it here. Accepting the interface would probably mean going back to enumerated pairs and bringing the gap problem with them, so I prefer the narrower type. Builders already return the concrete type from Build, so code that is assembling a profile has what it needs.

Existing callers are unaffected. The brand profiles call CreateBuilder without arguments and chain Set, and that overload stays as it is; at least one model definition derives its set through With, which I also leave alone. Sharing is safe as well: SetFrom writes only to the builder's own dictionary, and Build copies into a frozen one, so neither input to Overlay changes and a builder can go on being used after Build. Some comments need to follow: the header should mention the new routes, the summary of All should steer people away from copying its pairs, and the remark on Build should speak of later calls in general, since Set is no longer the only one that modifies the builder.

A test should pin the family and model example, including the evidence text, and check that both inputs still answer as before. It should cover a recorded Unknown replacing a Supported entry, an empty set on either side, and a capability missing from both, which must still come back from Get as Unknown. For the builder, I want a case where Set after CreateBuilder with a baseline wins over that baseline, and one where SetFrom after Build leaves the instance already built untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds an immutable map from capability to support entry. The map is built once through a Builder
- * or derived from another instance with With. A capability that was never recorded falls back to a
- * shared Unknown entry, so Get never returns null.
+ * or derived from other instances with With or Overlay. A Builder starts empty or from the entries
+ * of an existing instance. A capability that was never recorded falls back to a shared Unknown
+ * entry, so Get never returns null.
  */
 using System.Collections.Frozen;
 
@@ -29,11 +30,20 @@
 
     /// <summary>
     /// Walks every enum value rather than only the stored ones. It therefore always yields one pair
-    /// per capability, with Unknown filling any gaps.
+    /// per capability, with Unknown filling any gaps. The pairs do not say which entries were
+    /// recorded, so combine instances with Overlay rather than by copying them.
     /// </summary>
     public IEnumerable<KeyValuePair<DeviceCapability, CapabilityEntry>> All
         => Enum.GetValues<DeviceCapability>().Select(
             c => new KeyValuePair<DeviceCapability, CapabilityEntry>(c, Get(c)));
+
+    /// <summary>
+    /// Lays the recorded entries of overrides on top of the current ones and returns a new instance.
+    /// Capabilities that overrides never recorded keep their current entry, while an entry recorded
+    /// there as Unknown still replaces the current one. Both source instances stay unchanged.
+    /// </summary>
+    public DeviceCapabilities Overlay(DeviceCapabilities overrides)
+        => CreateBuilder(this).SetFrom(overrides).Build();
 
     /// <summary>
     /// Copies the current entries, replaces or adds one, and returns a new instance. The original
@@ -63,11 +73,30 @@
         }
 
         /// <summary>
-        /// ToFrozenDictionary copies the entries, so later Set calls on this builder do not change
+        /// Copies every entry recorded in source, replacing what this builder holds for the same
+        /// capability. Capabilities that source never recorded are left as they are.
+        /// </summary>
+        public Builder SetFrom(DeviceCapabilities source)
+        {
+            // Read the stored entries, not All, which would turn every gap into an Unknown entry.
+            foreach (var (capability, entry) in source._entries)
+                _entries[capability] = entry;
+            return this;
+        }
+
+        /// <summary>
+        /// ToFrozenDictionary copies the entries, so later calls on this builder do not change
         /// instances already built.
         /// </summary>
         public DeviceCapabilities Build() => new(_entries);
     }
 
     public static Builder CreateBuilder() => new();
+
+    /// <summary>
+    /// Starts a builder from the entries recorded in baseline. Later calls on the builder can
+    /// replace them, and the baseline instance stays unchanged.
+    /// </summary>
+    public static Builder CreateBuilder(DeviceCapabilities baseline)
+        => new Builder().SetFrom(baseline);
 }
